The friend inbox only lets a player collect gifts one at a time. Each slot has to be clicked, and the player waits for that take to finish and the row to rebuild before clicking the next. With several gifts from the same friend this is slow. Nothing stops a second slot click while a take is still running, so the same row can start two takes at once.

The inbox should offer a single control that collects every gift currently shown in a slot, in slot order. The control should be hidden when there is nothing to collect, and slot clicks should be ignored while any collection is running.

Today the dialog collects the ids of posts whose SenderUid matches the friend into `_postIds`. ShowInboxItems gives the first `GetGroupPostBoxSize()` of them a slot and binds each slot to OnProductClick with its post id. OnProductClick starts ProcessTakeGift right away. That routine plays the select sound, clears the newly-added item and card lists, picks TakeSpecialGift for MegaGacha posts and TakeGift for the rest, waits for it, and then calls RefreshInbox. One click takes exactly one gift, followed by a full rebuild.

Two problems follow from this. First, collecting everything takes one click and one rebuild per gift. Second, nothing in OnProductClick checks whether a take is already running. The slots are not rebuilt until the running take finishes, so a second click on another slot, or the same one, starts another ProcessTakeGift in parallel.

I want a "take all" action that takes the gifts that currently have slots, one after another, and rebuilds the inbox only once at the end. It must take only slotted posts, meaning the first `Math.Min(_postIds.Count, GetGroupPostBoxSize())` ids. Posts beyond the box size have no slot and cannot be clicked today, so take-all should not reach them either. That keeps the new action equal to clicking every visible slot in order.

The button itself is a new public GameObject field next to Products and ProductTemplate. ShowInboxItems already computes groupPostBoxSize, so right after that it can call SetActive on the button with `_postIds.Count > 0 && groupPostBoxSize > 0`. The null check on the field keeps a prefab that is not wired yet working exactly as before. For the click I considered binding through Utility.BindOnClick as the slots do. The slots are destroyed and recreated on every rebuild, but the button is not. Rebinding it on every refresh may stack handlers, depending on how BindOnClick works, and I would rather not rely on that. Instead the handler is a public parameterless OnTakeAllClick that can be hooked to the button's click in the prefab, as NGUI buttons usually are. That wiring still has to be done in the dialog prefab.

For the busy state I add a private `_isTaking` flag. Both ProcessTakeGift and the new ProcessTakeAllGifts set it at the start and clear it before RefreshInbox. OnProductClick and OnTakeAllClick return early while it is set. OnShow resets it to false. Unity stops coroutines when the dialog object is deactivated, so closing the dialog mid-take could otherwise leave the flag stuck and the next opening would ignore every click.

The choice between TakeSpecialGift and TakeGift is now needed in two routines. I move it into a small GetTakeRoutine(postId) helper and move the comment that describes it along with it. ProcessTakeGift then behaves exactly as before, apart from setting and clearing the flag.

Inside ProcessTakeAllGifts the list has to be a copy. RefreshInbox clears `_postIds`, and I do not want the loop to depend on that list while gifts are being taken. GetRange(0, count) gives a snapshot in slot order. The sound plays once and the newly-added lists are cleared once, so they gather everything collected in the run, which is probably what any reward display after collection reads. Before each take I check `G.Uc.Posts.ContainsKey(postId)`. Posts is indexed by int and enumerated by key and value, so it is probably a Dictionary. If one take changed the post list, a missing id would otherwise throw KeyNotFoundException inside the coroutine and leave `_isTaking` set. A take that fails probably leaves its post in Posts, and the loop simply moves on to the next one. The single rebuild at the end shows whatever remains.

Example: a friend has sent three posts and the box size is 2. Now the row shows two posts plus two extra slots. The player clicks twice, with two rebuilds, and may start both takes at once by clicking quickly. With the change, one take-all click takes `_postIds[0]` and `_postIds[1]` in order and rebuilds once. The third post then appears in the first slot, and the button stays visible because one slotted post remains. Second example: a friend with no posts and a box size of 4. The count is zero, so the button is hidden and OnTakeAllClick would return without starting anything.

Edge cases to test: take-all with a single slotted post behaves like one slot click. A slot click during take-all does nothing. Reopening the dialog after closing it mid-take accepts clicks again. The newly-added lists hold items from every post taken in one run rather than only the last one. The header comment describing clicks gets a sentence for take-all and the busy rule, so it stays accurate.

@@ -4,8 +4,9 @@
  * ShowInbox fills the header and rebuilds the slot row. The first GetGroupPostBoxSize slots hold a
  * post or a blank, and the row is padded to four positions with extra slots that may carry a grade
  * label. Clicking a post runs the plaza scene's take routine and then rebuilds through
- * RefreshInbox. If an expired count exists for the friend, it is shown and a reset request is
- * sent.
+ * RefreshInbox. The optional take-all button takes every post that has a slot, in slot order, and
+ * rebuilds once at the end; while any take runs, further clicks are ignored. If an expired count
+ * exists for the friend, it is shown and a reset request is sent.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 
 	public GameObject Products;
 	public GameObject ProductTemplate;
+	public GameObject TakeAllButton;
 
 	private MainScene_Plaza _plazaScene;
 	private int _friendUid;
@@ -41,6 +43,10 @@
 	/// groupPostBoxSize of them get slots.
 	/// </summary>
 	private List<int> _postIds;
+	/// <summary>
+	/// True while a single take or a take-all run is in progress; clicks are ignored meanwhile.
+	/// </summary>
+	private bool _isTaking;
 
 	public override void OnShow(object param)
 	{
@@ -49,6 +55,8 @@
 		_friendUid = argument.FriendUid;
 		_friendInfo = G.UserDigestCache.Get(argument.FriendUid);
 		_postIds = new List<int>();
+		// Coroutines stop when the dialog is hidden, so a flag left from an interrupted take is cleared.
+		_isTaking = false;
 		RefreshInbox();
 	}
 
@@ -94,6 +102,9 @@
 		int offsetX = -276;
 		
 		int groupPostBoxSize = G.Uc.User.GetGroupPostBoxSize();
+		// The take-all button is shown only when at least one post has a slot.
+		if (TakeAllButton != null)
+			TakeAllButton.SetActive(_postIds.Count > 0 && groupPostBoxSize > 0);
 		for (int ii = 0; ii < groupPostBoxSize; ++ii)
 		{
 			var product = NGUITools.AddChild(Products, ProductTemplate);
@@ -168,24 +179,70 @@
 
 	void OnProductClick(GameObject sender)
 	{
+		// Single clicks are ignored while another take routine is still running.
+		if (_isTaking)
+			return;
+
 		int postId = Utility.GetBoundParameter<int>(sender);
 		StartCoroutine(ProcessTakeGift(postId));
 	}
 
+	// Hooked to the take-all button's click in the dialog prefab.
+	public void OnTakeAllClick()
+	{
+		if (_isTaking)
+			return;
+
+		// Only posts that have a slot are taken, in the same order as the slots.
+		int count = Math.Min(_postIds.Count, G.Uc.User.GetGroupPostBoxSize());
+		if (count <= 0)
+			return;
+
+		StartCoroutine(ProcessTakeAllGifts(_postIds.GetRange(0, count)));
+	}
+
 	IEnumerator ProcessTakeGift(int postId)
 	{
+		_isTaking = true;
 		if (G.Config.Sound)
 			AudioController.Play("InboxSelect");
 		G.ClearNewlyAddedItemList();
 		G.ClearNewlyCollectedCardList();
 
-		// Posts with SendReason MegaGacha use TakeSpecialGift; all other posts use TakeGift.
-		IEnumerator takeGift = ((G.Uc.Posts[postId].SendReason == PostSendReason.MegaGacha) ?
-			_plazaScene.TakeSpecialGift(postId) : _plazaScene.TakeGift(postId));
-
-		yield return StartCoroutine(takeGift);
+		yield return StartCoroutine(GetTakeRoutine(postId));
+		_isTaking = false;
 		// The inbox is rebuilt after the take routine finishes, whatever its outcome.
 		RefreshInbox();
+	}
+
+	IEnumerator ProcessTakeAllGifts(List<int> postIds)
+	{
+		_isTaking = true;
+		if (G.Config.Sound)
+			AudioController.Play("InboxSelect");
+		// The newly added lists are cleared once, so they gather everything taken in this run.
+		G.ClearNewlyAddedItemList();
+		G.ClearNewlyCollectedCardList();
+
+		// postIds is a copy, since RefreshInbox clears _postIds; posts already gone are skipped.
+		foreach (var postId in postIds)
+		{
+			if (G.Uc.Posts.ContainsKey(postId) == false)
+				continue;
+
+			yield return StartCoroutine(GetTakeRoutine(postId));
+		}
+
+		_isTaking = false;
+		// The inbox is rebuilt once, after every take routine has finished.
+		RefreshInbox();
+	}
+
+	// Posts with SendReason MegaGacha use TakeSpecialGift; all other posts use TakeGift.
+	IEnumerator GetTakeRoutine(int postId)
+	{
+		return (G.Uc.Posts[postId].SendReason == PostSendReason.MegaGacha) ?
+			_plazaScene.TakeSpecialGift(postId) : _plazaScene.TakeGift(postId);
 	}
 
 	IEnumerator ProcessResetExpiredPostCount(int uid, int senderUid)
